The tween tests mostly check where objects end up. Mid-run they sample only a few objects, and only one coordinate or an exact value. So a helper that reaches the right end point by a crooked route would still pass. So would one that drifts onto another axis on the way, or one that finishes at once instead of over its time. That includes a vertical move that briefly shifts x, or a size tween that leaves z alone only at the end. I want the tests to catch a tween part-way through and confirm it has left its start, has not yet arrived, and is moving straight toward its target. This should cover both moves and the scale and turn helpers.

The two tween tests in this class lean heavily on end states. In the move test, the samples taken at 0.5 s look only at a's x coordinate with Assert.Equal, at g against an exact point, and at x against an exact point. Everything else (c, d, h, y) is checked only once it has finished or wrapped. In the scale-and-turn test there is a single wait of 1.1 s before any tween is read, so the scale helpers and rotation on d are only ever seen at their end values.

That leaves a real gap. A tween that jumped straight to its target, or that moved along a bent path and landed in the right place, passes all of these checks. The header comment claims the sampling "shows how they move over time as well as where they stop". For most objects it only shows where they stop.

I want one reusable check for "caught in the middle of a straight run". Exact mid-run values are the wrong tool for most helpers here. The x indicator has covered only a quarter of its unit at half time, so the easing differs between helpers, and I should not guess a number for c, d or y. What holds for any easing on a straight tween is geometric. The value lies on the segment from start to end, and strictly inside it while the tween is running.

So I add a static helper next to Make, called OnTheWay, taking start, end and the actual vector. It projects the offset from start onto the line, giving part = Dot(offset, line) / line.sqrMagnitude, which is 0 at start and 1 at end. It asserts part lies in [0.001, 0.999] with Assert.InRange. Whatever of the offset is not along the line is drift, offset − line·part, and it asserts drift.magnitude is below 0.001, putting the size in the message. It needs only Vector3 arithmetic from UnityEngine and xUnit's Assert.InRange, already in use, and Assert.True(bool, string).

Here is an example with the current value for a at 0.5 s, which the existing Assert.Equal pins at x = 1. The line is (2,0,0) and the offset is (1,0,0), so part is 2/4 = 0.5 and drift is zero, which passes. If a helper moved a to (1, 0.1, 0), the x-only check would still pass. Under the new check, part stays 0.5 but drift is (0, 0.1, 0), magnitude 0.1, which fails. A tween that had not begun would give part 0, below 0.001, and also fail. One that had already finished would give part 1, above 0.999.

In the move test I call OnTheWay right after the existing 0.5 s samples. I apply it to a toward (2,0,0), c toward (0,3,0), d toward (1,2,0), h toward (1,0,0) and y toward (0,1,0), all starting from Vector3.zero, where Make leaves new objects. Each of these runs for 1 s or longer, so at 0.5 s none should be at either end. I leave out b, which runs 0.5 s and may already have arrived. I also leave out the two bounce helpers and nextItween, whose durations the calls do not state, and g, which is already pinned exactly. I also skip xy. At 2 s it sits between 0.5 and 0.7 rather than at 1, so I cannot be sure which way it is heading at 0.5 s.

At the 1.1 s mark the looped tween h reads 0.1 on x. I keep that Assert.Equal and add OnTheWay on h toward (1,0,0). Here part is 0.1/1 = 0.1, inside the bounds, and the drift test now also pins y and z at 0 after the wrap. The Assert.Equal alone never looked at those.

In the second test I split the single 1.1 s wait into 0.5 s and 0.6 s. The total is unchanged, so the comment "Rotations are read after 1.1 s" stays true. The shake comment's "three and a half seconds" still adds up to 0.5 + 0.6 + 0.1 + 2.3. Between the two waits I check the scales from (1,1,1): a toward (2,2,1), b toward (3,1,1), and c toward (1,0,1). This pins z at 1 during the run, which the end check only sees afterwards. For rotation I reuse the same helper on d's localEulerAngles, from zero toward (0,0,90). That asserts the turn is under way about z alone. e and f run exactly 0.5 s, so I leave them out, because at the 0.5 s reading they may legitimately be done.

One edge case is the angle wrap. While d turns from 0 toward 90, localEulerAngles.z stays in that range, and x and y remain 0 because Make creates objects unrotated. So the projection behaves. A negative turn like e's would read near 330 and confuse a straight-line check. That is another reason e stays out.

Another is a zero-length line, which would divide by zero. Every start and end pair I pass differs, so line.sqrMagnitude is never zero. The tolerances of 0.001 match the precision a uses in its existing Assert.Equal with three places.

I considered just adding more Game.Near calls with guessed mid values. But that bakes each helper's easing into the test, and the quarter-at-half reading on x shows the easings are not uniform. I also considered asserting single coordinates with Assert.InRange, as the xy check does. That misses drift on the other axes, which is exactly the weakness here. The segment check is easing-agnostic and catches both failure modes with one helper.

Nothing in the existing assertions is loosened or removed. Every end-state check and every exact mid-run sample stays as it is, and the new calls only add constraints. I also update the file header so it says that mid-run samples confirm each tween is partway along a straight line from its start to its end.

@@ -2,8 +2,10 @@
  * Calls the static SolbeRel helpers directly on objects in a loaded scene, then checks their
  * effect after the frame loop has run for set times. Helpers that switch components act at once,
  * so each one is checked right after its call. Tween helpers are sampled at several moments, which
- * shows how they move over time as well as where they stop. Test objects are created fresh with a
- * sprite renderer, so the helpers' lookups by name find them.
+ * shows how they move over time as well as where they stop. A sample taken while a tween is still
+ * running must lie strictly between its start and its end, on the straight line joining them, so a
+ * tween that jumps, finishes early or strays onto another axis on the way is caught. Test objects
+ * are created fresh with a sprite renderer, so the helpers' lookups by name find them.
  */
 using solberel_namespace;
 using UnityEngine;
@@ -24,6 +26,23 @@
 		GameObject obj = new GameObject (name);
 		obj.AddComponent<SpriteRenderer> ();
 		return obj;
+	}
+
+	/// <summary>
+	/// Checks that a tween caught mid-run lies on the straight line from start to end and
+	/// strictly between them, so it has left start, has not yet reached end and has strayed onto
+	/// no other axis. Any easing passes, because only the line is checked and not the speed.
+	/// </summary>
+	static void OnTheWay (Vector3 start, Vector3 end, Vector3 actual)
+	{
+		Vector3 line = end - start;
+		Vector3 offset = actual - start;
+		// part is how far along the line the value has come, 0 at start and 1 at end.
+		float part = Vector3.Dot (offset, line) / line.sqrMagnitude;
+		Assert.InRange (part, 0.001f, 0.999f);
+		// Whatever of offset does not lie along the line is drift onto another axis.
+		Vector3 drift = offset - line * part;
+		Assert.True (drift.magnitude < 0.001f, "off the line by " + drift.magnitude);
 	}
 
 	[Fact]
@@ -98,6 +117,14 @@
 		// At 0.5 s, g is halfway to the first path node and x has covered a quarter of its 1 unit.
 		Game.Near (new Vector3 (0.5f, 0, 0), Game.Position ("g"));
 		Game.Near (new Vector3 (0.25f, 0, 0), Game.Position ("x"));
+		// Every tween of 1 s or more is still under way at 0.5 s and heads straight for its end.
+		// b runs only 0.5 s, and the bounce and next tweens give no time, so they may already
+		// have arrived and are left out here.
+		OnTheWay (Vector3.zero, new Vector3 (2, 0, 0), Game.Position ("a"));
+		OnTheWay (Vector3.zero, new Vector3 (0, 3, 0), Game.Position ("c"));
+		OnTheWay (Vector3.zero, new Vector3 (1, 2, 0), Game.Position ("d"));
+		OnTheWay (Vector3.zero, new Vector3 (1, 0, 0), Game.Position ("h"));
+		OnTheWay (Vector3.zero, new Vector3 (0, 1, 0), Game.Position ("y"));
 		Game.Play ("wait 0.6");
 		Game.Near (new Vector3 (2, 0, 0), Game.Position ("a"));
 		Game.Near (new Vector3 (-2, 0, 0), Game.Position ("b"));
@@ -108,6 +135,8 @@
 		Game.Near (new Vector3 (5, 0, 0), Game.Position ("next"));
 		// At 1.1 s the looped tween reads 0.1 and not its end value of 1.
 		Assert.Equal (0.1f, Game.Position ("h").x, 3);
+		// After wrapping, the looped tween is on its way again and has not left the x axis.
+		OnTheWay (Vector3.zero, new Vector3 (1, 0, 0), Game.Position ("h"));
 		Game.Play ("wait 0.9");
 		// At 2 s both indicators have reached 1. The xy object moves equally on both axes and sits
 		// between 0.5 and 0.7.
@@ -166,7 +195,16 @@
 		SolbeRel.compl_sound_particle ();
 		// AddDrag puts a Drag component on g with no frame needed.
 		Assert.NotNull (Game.Get<Drag> ("g"));
-		Game.Play ("wait 1.1");
+		Game.Play ("wait 0.5");
+		// Halfway through the 1 s tweens, each scale lies between (1, 1, 1) and its end, and z
+		// stays at 1 throughout. e and f turn for only 0.5 s and may be done, so they wait for
+		// the end checks.
+		OnTheWay (Vector3.one, new Vector3 (2, 2, 1), Game.Named ("a").transform.localScale);
+		OnTheWay (Vector3.one, new Vector3 (3, 1, 1), Game.Named ("b").transform.localScale);
+		OnTheWay (Vector3.one, new Vector3 (1, 0, 1), Game.Named ("c").transform.localScale);
+		// d turns about z alone, from 0 toward 90 degrees.
+		OnTheWay (Vector3.zero, new Vector3 (0, 0, 90), Game.Named ("d").transform.localEulerAngles);
+		Game.Play ("wait 0.6");
 		Game.Near (new Vector3 (2, 2, 1), Game.Named ("a").transform.localScale);
 		Game.Near (new Vector3 (3, 1, 1), Game.Named ("b").transform.localScale);
 		Game.Near (new Vector3 (1, 0, 1), Game.Named ("c").transform.localScale);
